Let the list dump be written as CSV. Today dump_format knows json and xml, and any other value, csv included, silently produces the text layout. Someone who wants to sort or filter a large tray in a spreadsheet has to convert one of those dumps first.

With dump_format set to csv, the dump file should hold a header row and one row per item, with the same details the other dumps carry. Names and descriptions containing commas, quotes or line breaks must survive intact. An item that cannot be read should be reported and left out. Other format values keep their present results.

The choice of dump layout is a short chain of comparisons on p.dump_format: one branch leads to OutputToJSONFile, "xml" leads to OutputToXMLFile, and everything else ends in OutputToTXTFile. A user who asks for csv therefore gets no complaint and no CSV, just the text layout under whatever file name they gave. The fix starts with one more branch ahead of that final else. The comparison is exact like its neighbour, so "csv" reaches the new writer while "CSV" still ends in the text layout. I keep that strictness, because loosening it for one format only would be odd.

CSV suits this data because each tray item is one flat record apart from its list of files. I give the columns fixed names in a header row: source, id, persona, name, desc, type, date, hashtags, flags, uri and files. Every row must have the same eleven cells, so the gallery address cannot simply be omitted when an item has none. It becomes an empty cell instead, which keeps the files column in place. The files themselves go into a single cell joined by semicolons. One row per file would repeat all the other details and break the idea of one row per item. A file name that itself contains a semicolon would be ambiguous when split again, and I accept that.

Quoting is what decides whether the result is usable. Names and descriptions are free text, so a comma, a double quote or a line break can appear in them. AddJsonValue is no help here, since it returns a name together with its value, and CSV needs the bare cell. I put a small AddCsvValue beside it. It turns the value into text, and if the text holds a comma, a quote, a carriage return or a line feed, it doubles the inner quotes and wraps the whole in quotes. Anything else goes out as it is, so plain cells stay readable, and a null becomes an empty cell through Convert.ToString.

Take an item named Big "Old" House, v2 with dump_format set to csv. Under the present chain neither named comparison matches, so the item goes to OutputToTXTFile and no table comes out. With the new branch its name cell is "Big ""Old"" House, v2", which a CSV reader turns back into the original name as one cell. An item named simply Cottage gives the cell Cottage with no quotes at all. An id of 255 is written as 0x00000000000000ff, which also discourages a spreadsheet from rounding a long id as it might a plain number.

Failure handling needs some care, because half a row would shift or merge cells for the reader. I gather all the values of an item first and append the finished line in a single step inside the try. If any lookup throws, the message is printed, nothing of that item has reached the buffer, and the loop goes on. If every item fails, the file still has its header row, which is a valid empty table.

For the write I use WriteAllText, which replaces the whole content, so a shorter dump over a longer older file leaves no remains. With Encoding.UTF8 it puts a byte order mark at the front, which helps spreadsheet programs recognise accented names. A script that does not strip the mark would see it attached to the first column name. A failed write prints its message and does not throw.

ArchiveTask also runs this listing with its own parameters and items, so a csv dump asked for there takes the same branch. What still has to be checked is whether the option parsing restricts dump_format to known names, and whether the help text lists them. The description at the top of the class file names the formats, so it has to mention csv too.

A test should parse the output with a real CSV reader and pin down eleven cells in every row, with and without a gallery address. It should also cover a description with a comma, a quote and a line break, a null description, a failing item between two good ones, and a value such as "CSV" still giving the text layout.

@@ -2,8 +2,8 @@
  * Prints or dumps a summary of tray items, drawn from each item's metadata, creator info and file
  * list. Execute builds an instance that holds the parameters. Run then takes the given items or
  * loads them with GetItems and stores them for the output methods. A non-empty dump_file sends the
- * summary to a text, xml or json file chosen by dump_format. Otherwise a fixed-width table goes to
- * the console, shaped by three parallel column arrays. The file writers print an item's or the
+ * summary to a text, xml, json or csv file chosen by dump_format. Otherwise a fixed-width table goes
+ * to the console, shaped by three parallel column arrays. The file writers print an item's or the
  * write's exception message and go on rather than throwing.
  */
 using System;
@@ -76,6 +76,9 @@
             }
             else if (p.dump_format == "xml") {
                 this.OutputToXMLFile();
+            }
+            else if (p.dump_format == "csv") {
+                this.OutputToCSVFile();
             }
             else {
                 this.OutputToTXTFile();
@@ -231,6 +234,19 @@
             return $"\"{name}\": {value}";
         }
 
+        /// <summary>
+        /// Builds one csv cell. Example: a, "b" gives "a, ""b""", while plain text is left unquoted
+        /// and null gives an empty cell.
+        /// </summary>
+        private string AddCsvValue(object value)
+        {
+            string s = Convert.ToString(value);
+            if (s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0) {
+                s = "\"" + s.Replace("\"", "\"\"") + "\"";
+            }
+            return s;
+        }
+
         private void OutputToJSONFile()
         {
             StringBuilder data = new StringBuilder();
@@ -287,6 +303,43 @@
                     // Trimmed as in the text dump so no bytes of a longer earlier file remain.
                     fs.SetLength(fs.Position);
                 }
+            }
+            catch (Exception ex) {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        private void OutputToCSVFile()
+        {
+            StringBuilder data = new StringBuilder();
+
+            // The order of these names must match the order of the row values below.
+            data.AppendLine("source,id,persona,name,desc,type,date,hashtags,flags,uri,files");
+            foreach (TrayItem trayitem in _trayItems) {
+                string filename = trayitem.FileName ?? p.source;
+                try {
+                    var files = GetItemFiles(p, trayitem).Select(k => p.source_is_archive ? k : Path.GetFileName(k));
+                    // An item without a gallery URL keeps an empty uri cell, so the columns line up.
+                    object[] row = {
+                        p.source_is_archive ? filename : Path.GetDirectoryName(filename),
+                        "0x" + trayitem.Metadata.Id.ToString("x16"),
+                        TrayItemUtility.GetCreatorInfo(trayitem, TrayItemUtility.CreatorPath.Default).OriginId,
+                        trayitem.Metadata.Name, trayitem.Metadata.Description, trayitem.Metadata.Type.ToString(),
+                        Utility.TimestampToDateTime(trayitem.Metadata.ItemTimestamp).ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'"),
+                        trayitem.Metadata.Metadata.DescriptionHashtags, GetFlags(trayitem),
+                        trayitem.HasGalleryUrl() ? trayitem.BuildGalleryUrl() : null,
+                        string.Join(";", files)
+                    };
+                    // Appended in one step, so a failing item leaves no partial row.
+                    data.AppendLine(string.Join(",", row.Select(k => AddCsvValue(k))));
+                }
+                catch (Exception ex) {
+                    Console.WriteLine(ex.Message);
+                }
+            }
+
+            try {
+                System.IO.File.WriteAllText(p.dump_file, data.ToString(), Encoding.UTF8);
             }
             catch (Exception ex) {
                 Console.WriteLine(ex.Message);
